PartyStageItem lets its party and leader flags contradict each other. An entry can be marked leader while PetInParty is false, and an entry taken out of the party still says it is the leader. Screens that read both flags can then show or pass on a leader who is not in the party. A leader should always count as a party member: leaving the party should end leadership, and being made leader should put the entry in the party. Code that binds to the two flags should not see the contradiction midway either. Other assignments should behave as they do today.

PetInParty and PetIsLeader each hand their value straight to their own wrapper, and the comment above the party wrapper openly says the two are independent and that nothing stops an item from being marked leader while PetInParty is false. Two booleans give four combinations, but only three mean anything here: not in the party, in the party, and in the party as its leader. The fourth, leader without membership, can be reached today by two ordinary assignments.

The more likely way in is removal. Take an item with PetInParty true and PetIsLeader true, and set PetInParty to false. The present setter writes false to PetInPartyProperty and stops, so the item ends as PetInParty false, PetIsLeader true. The other way in is a fresh item, where both flags start at false: setting PetIsLeader to true gives the same impossible pair. This matters beyond looks, because ViewPartyHUD passes item.PetInParty and item.PetIsLeader side by side when it opens the animal info screen, so a contradictory pair would travel there as it is.

I want the rule to live in the two setters, since that is where both flags are written and every caller using the plain properties gets it without having to remember it. With the new lines, the first example ends as false and false, because the party setter clears leadership when the value is false and the item is currently leader. The second ends as true and true, because the leader setter brings the item into the party when the value is true and it is not a member yet. The two remaining directions stay as they are: joining the party makes nobody leader, and stepping down as leader removes nobody from the party.

For the leader case I could instead ignore the assignment, or have the PetIsLeader getter report leader only when PetInParty is also true. Ignoring it would make the result depend on the order in which a caller fills in a new item: leader first and party second would silently lose the leader. Masking in the getter would fix plain reads only, while anything bound to PetIsLeaderProperty would still receive the raw true. Writing consistent values into both wrappers serves both kinds of reader.

The order of the writes matters, because the wrappers exist to be bound to and probably notify on each SetValue. On leaving, I clear the leader flag before writing the party flag; on promotion, I write the party flag before the leader flag. The intermediate state is then always an ordinary member, never a leader outside the party. The two setters call each other, but this cannot loop: the party setter only ever assigns false to PetIsLeader, the leader setter only ever assigns true to PetInParty, and each of those values skips the other's condition. Checking the current value first also avoids a needless second write when the flags already agree.

The building code in ViewPartyHUD sets PetInParty to true and then PetIsLeader from a comparison of IDs, so it gets the values it gets now. One consequence needs to be written down: an item that leaves the party and comes back is a plain member, and has to be marked leader again. I think that is right, since someone else may have taken the position meanwhile, and an item knows nothing of the others.

There is a limit as well. PetInPartyProperty and PetIsLeaderProperty are public, and a SetValue made directly on a wrapper does not pass through these setters. Closing that gap would mean relying on how the wrapper type notifies or can be extended, which still has to be checked, so I keep to the plain properties and say so in the comment. The old remark about independence becomes false and has to go, and the header should mention the rule.

A test should pin down both examples above, plus the quiet directions: a member set to PetIsLeader false stays in the party, and an item set to PetInParty true has PetIsLeader unchanged. It should also take a leader out and back in and expect PetIsLeader false, and set the leader flag before the party flag on a new item and expect both true.

@@ -3,6 +3,8 @@
  * property, and raises a click event that carries the item. Every value here, ID included, is
  * wrapped, so every assignment goes through SetValue. Compared with PartyPetItem, it adds a book
  * name and a selection flag but drops the drag events, attack, frame and background values.
+ * The PetInParty and PetIsLeader setters keep each other consistent, so that an item is never
+ * left as the leader of a party it does not belong to.
  */
 using System;
 using UnityEngine;
@@ -84,8 +86,10 @@
             set { PetRareProperty.SetValue(value); }
         }
         /// <summary>
-        /// PetInParty and PetIsLeader are independent. Nothing here stops an item from being marked
-        /// leader while PetInParty is false.
+        /// A leader is always a party member. Setting PetInParty to false also clears PetIsLeader,
+        /// and setting it back to true does not restore it, so the leader must be marked again.
+        /// Only the plain properties apply this rule. A SetValue made directly on
+        /// PetInPartyProperty or PetIsLeaderProperty changes that one flag alone.
         /// </summary>
         readonly Property<bool> _privatePetInPartyProperty = new Property<bool>();
 
@@ -94,8 +98,20 @@
         public bool  PetInParty
         {
             get { return PetInPartyProperty.GetValue(); }
-            set { PetInPartyProperty.SetValue(value); }
+            set
+            {
+                // Leadership ends first, so that nothing bound to this item sees a leader
+                // outside the party in between.
+                if(!value && PetIsLeader)
+                { PetIsLeader = false; }
+
+                PetInPartyProperty.SetValue(value);
+            }
         }
+        /// <summary>
+        /// Setting PetIsLeader to true also sets PetInParty to true. Setting it to false leaves
+        /// the item in the party as an ordinary member.
+        /// </summary>
         readonly Property<bool> _privatePetIsLeaderProperty = new Property<bool>();
 
         public Property<bool> PetIsLeaderProperty { get { return _privatePetIsLeaderProperty; } }
@@ -103,7 +119,14 @@
         public bool  PetIsLeader
         {
             get { return PetIsLeaderProperty.GetValue(); }
-            set { PetIsLeaderProperty.SetValue(value); }
+            set
+            {
+                // Membership comes first, for the same reason as in PetInParty.
+                if(value && !PetInParty)
+                { PetInParty = true; }
+
+                PetIsLeaderProperty.SetValue(value);
+            }
         }
         readonly Property<string> _privatePetBookNameProperty = new Property<string>();
 
